Lines requested through DrawLine never show up. They are queued for the next frame and disposed afterwards, but the frame loop only knows how to draw text, images and shapes, so a line is silently skipped. The per-item Render overloads for images, text, shapes and lines are also empty, so a caller who asks for one item to be drawn gets nothing. Lines should be drawn in their place in the frame, at their requested colour and thickness. Each per-item Render should draw that item immediately, using the same placement rules as the full frame.

The frame method, Render(), walks the `sprites` list once per frame. It tries each entry as an ISpriteText, then as an ISpriteImage, then as an ISpriteShape, and the comment above that chain says outright that an entry matching none of the three draws nothing. DrawLine builds a SpriteLine with Start, End, LineColor and Width. It adds the line to both `sprites` and `tempObjects` and returns it as an ISpriteLine. So every line takes part in the frame only to be disposed at the end of it. Nothing in the chain ever turns it into pixels. That is the gap I want to close first.

The second gap sits right next to it. The class has four public overloads, Render(ISpriteImage), Render(ISpriteText), Render(ISpriteShape) and Render(ISpriteLine), and all four have empty bodies. They look like the immediate-mode half of the display contract: draw this one thing now, without queueing it for the frame. Today they accept the item and return without doing anything. That is worse than an exception, because nothing signals that the call was ignored.

Both gaps call for the same thing: one drawing routine per kind of drawable, used both by the frame loop and by the per-item overloads. Text and image drawing already exist, but they live inline in the loop. I move them into private helpers, DrawTextItem and DrawImageItem, keeping their placement rules exactly as they are. Origin.Default centres text on Position and any other origin uses Position as the top-left corner. TopLeft places an image at Position and every other origin centres it. Shapes already have a single entry point in MelvoTraTexture.DrawShape, so they need no helper of their own. Lines get a new helper, DrawLineItem.

For the line itself I considered building a texture per line, the way shapes apparently get one from MelvoTraTexture, but that would mean a texture for every length and angle, and lines are transient, so none of them would be reused. The usual SpriteBatch approach is cheaper. I create one 1×1 white Texture2D next to the SpriteBatch and draw it with the Draw overload that takes a rotation, an origin and a non-uniform scale. The texture is tinted with the line colour, rotated to Math.Atan2 of the end-minus-start vector, and scaled to the vector's length along X and to Width along Y. I set the origin to (0, 0.5) in texture pixels, so the pixel pivots on the middle of its left edge. The thickness then spreads evenly on both sides of the geometric line instead of hanging below it.

Take a line from (10, 10) to (40, 50) with Width 3. Today Render() skips it completely. With the new helper the delta is (30, 40), so the length is 50 and the angle is Atan2(40, 30), about 0.927 radians. The pixel is drawn at (10, 10) with scale (50, 3), which gives a 50-pixel band three pixels thick whose centre line runs exactly between the two points. A zero-length line yields a scale of 0 along X and an angle of 0, so it draws nothing, without any special case. A Width of 0 behaves the same way.

The white pixel has to come from the GraphicsDevice, which the class fetches lazily on the first Render() and casts from gameEngine.GraphicsManager. The per-item overloads now need that same initialisation, because a caller may use them before any full frame. So I move the null check, the cast, the descriptive NullReferenceException and the SpriteBatch creation into a private EnsureGraphics. It also creates and fills the pixel texture. Render() calls it first and behaves as before. The exception text and its condition stay identical. This is a platform with SpriteBlendMode, so I create the texture with the constructor that takes a level count, TextureUsage.None and SurfaceFormat.Color, and fill it with SetData from an array holding one white XNA colour. The file already names that colour fully qualified as Microsoft.Xna.Framework.Graphics.Color.White. I spell out the Microsoft.Xna.Framework namespace the same way for every Vector2 I build. The loop already does this for the text measurement, because the unqualified Color and Vector2 in this class are probably the engine's own types.

In the loop I keep the dispatch order and conditions exactly as they are and add a fourth step after the shape test. If the entry is an ISpriteLine and IsVisible, it goes to DrawLineItem. Because a line is tried only after the shape check fails, anything that happens to implement both interfaces is still drawn as a shape, as it is today. I update the comment so it says that entries are tried as text, image, shape, then line, and that an entry matching none of the four draws nothing. The comment on End and the disposal of `tempObjects` stay as they are, and line disposal keeps its timing.

Each per-item overload returns at once if the item is not visible, which mirrors the IsVisible guards in the loop. Otherwise it calls EnsureGraphics, opens the batch with SpriteBlendMode.AlphaBlend, draws through the shared helper and ends the batch. These overloads do not clear the device. The item lands on top of whatever is already in the back buffer, and the next full Render() clears it away like anything else that was not queued again. I document that in a summary on the image overload and keep the other three short, since they follow the same pattern. These overloads must not be called between Begin and End inside the frame, but nothing in the class does that, and the loop uses the private helpers rather than the public overloads.

For text, the same example as the existing comment still holds through the immediate path. A string measuring 40×10 at (100, 50) with Origin.Default is drawn from (80, 45) whether it goes through the frame or through Render(ISpriteText). Today that second call draws nothing. Likewise a 32×16 image at (100, 100) with a centring origin is placed at (84, 92) either way.

Two assumptions need checking against the interfaces. Inside the helpers I read Origin, Position and Size directly from the typed item rather than through IDrawable. That works if ISpriteText and ISpriteImage derive from IDrawable, which is probably the case, since the loop already reads IsVisible on each of them. The line helper reads Start, End, LineColor, Width and IsVisible from ISpriteLine. DrawLine sets the first four on the concrete SpriteLine, so the interface probably exposes them too. I also treat line coordinates like text and image coordinates, in the item's own units, without applying its Scale. That matches how the loop already draws text and images.

Dispose gains one step. Once the pixel texture exists it holds a device resource, so Dispose releases it alongside the SpriteBatch. The null check remains, because both objects exist only after the first draw of either kind. I also add a short summary to DrawLine explaining how its result is drawn. Nothing about its signature, return value or transient bookkeeping changes.

A test should pin down several things. A line queued with DrawLine between two distinct points produces visible pixels along that segment in the next frame. A line with IsVisible false does not. A shape and a line queued in that order are drawn in that order, so the line appears over the shape. Render(ISpriteText) and Render(ISpriteImage) place items exactly as the frame loop does for each origin. A per-item Render call before any frame succeeds, and one with a GraphicsManager that is not a GraphicsDevice throws the same NullReferenceException as Render().

@@ -18,6 +18,11 @@
         /// </summary>
         List<IDrawable> sprites;
         List<IDrawable> tempObjects;
+        /// <summary>
+        /// A single white pixel that lines are stretched and rotated from; created together with
+        /// the SpriteBatch the first time anything is drawn.
+        /// </summary>
+        Texture2D linePixel;
 
 
         public DisplayManager(IGameEngine gameEngine, Size targetSize, Size bounds)
@@ -55,6 +60,10 @@
         {
             sprites.Add(drawable);
         }
+        /// <summary>
+        /// The line is drawn in the next Render as a band of the given width, centred on the
+        /// segment from start to end.
+        /// </summary>
         public ISpriteLine DrawLine(Location start, Location end, Color color, int width)
         {
             SpriteLine sLine = new SpriteLine();
@@ -173,38 +182,54 @@
             return sShape;
         }
 
+        /// <summary>
+        /// Draws the item at once, on top of whatever is already in the back buffer, using the
+        /// same placement as Render(). Nothing is cleared, so the next Render() removes it again;
+        /// a hidden item draws nothing.
+        /// </summary>
         public void Render(ISpriteImage sprite)
         {
-
+            if (!sprite.IsVisible)
+                return;
+            EnsureGraphics();
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            DrawImageItem(sprite);
+            spriteBatch.End();
         }
 
         public void Render(ISpriteText text)
         {
-
+            if (!text.IsVisible)
+                return;
+            EnsureGraphics();
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            DrawTextItem(text);
+            spriteBatch.End();
         }
 
         public void Render(ISpriteShape shape)
         {
-
+            if (!shape.IsVisible)
+                return;
+            EnsureGraphics();
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            MelvoTraTexture.DrawShape(spriteBatch, shape);
+            spriteBatch.End();
         }
 
         public void Render(ISpriteLine line)
         {
-
+            if (!line.IsVisible)
+                return;
+            EnsureGraphics();
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            DrawLineItem(line);
+            spriteBatch.End();
         }
 
         public void Render()
         {
-            // The device is fetched on the first Render rather than in the constructor. The
-            // engine's GraphicsManager must be an XNA GraphicsDevice or this throws; the
-            // SpriteBatch is then created once and reused every frame.
-            if (graphicsDevice == null)
-            {
-                graphicsDevice = gameEngine.GraphicsManager as GraphicsDevice;
-                if(graphicsDevice == null)
-                    throw new NullReferenceException("When using the ZuneHD display manager, the GameEngine must expose XNA's Game.GraphicsDevice property as GraphicsManager.");
-                spriteBatch = new SpriteBatch(graphicsDevice);
-            }
+            EnsureGraphics();
 
             // Each frame starts from a cleared buffer, so anything not added again since the last
             // Render disappears.
@@ -214,37 +239,16 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             foreach (IDrawable sprite in sprites)
             {
-                // Each entry is tried as text, then as an image, then as a shape. An entry that is
-                // hidden or matches none of the three draws nothing.
+                // Each entry is tried as text, then as an image, then as a shape, then as a line.
+                // An entry that is hidden or matches none of the four draws nothing.
                 ISpriteText text = sprite as ISpriteText;
                 if (text != null && text.IsVisible)
-                {
-                    // Origin.Default centers the string on Position: a string measuring 40x10 at
-                    // (100, 50) is drawn from (80, 45). Any other origin uses Position as the
-                    // top-left corner.
-                    if (sprite.Origin == Origin.Default)
-                    {
-                        SpriteFont font = text.Font.FontInformation as SpriteFont;
-                        Microsoft.Xna.Framework.Vector2 textSize = font.MeasureString(text.Text);
-                        spriteBatch.DrawString(font, text.Text, sprite.Position.GetXNAVector2() - textSize / 2, text.ForeColor.GetXNAColor());
-                    }
-                    else
-                        spriteBatch.DrawString(text.Font.FontInformation as SpriteFont, text.Text, sprite.Position.GetXNAVector2(), text.ForeColor.GetXNAColor());
-                }
+                    DrawTextItem(text);
                 else
                 {
                     ISpriteImage sImage = sprite as ISpriteImage;
                     if (sImage != null && sImage.IsVisible)
-                    {
-                        // TopLeft uses Position directly, and any other origin centers the image,
-                        // so a 32x16 image at (100, 100) is placed at (84, 92).
-                        Location location = sprite.Origin == Origin.TopLeft ? new Location(sprite.Position.X, sprite.Position.Y) : new Location(sprite.Position.X - sprite.Size.Width / 2, sprite.Position.Y - sprite.Size.Height / 2);
-                        Microsoft.Xna.Framework.Rectangle destinationRect = new Microsoft.Xna.Framework.Rectangle(location.X, location.Y, sImage.Size.Width, sImage.Size.Height);
-                        // The white tint leaves the texture's own colors unchanged. ImageIndex
-                        // picks the frame from TextureList, and the destination rectangle scales
-                        // it to the sprite's Size.
-                        spriteBatch.Draw(sImage.TextureList[sImage.ImageIndex].TextureInformation as Texture2D, destinationRect, Microsoft.Xna.Framework.Graphics.Color.White);
-                    }
+                        DrawImageItem(sImage);
                     else
                     {
                         ISpriteShape shape = sprite as ISpriteShape;
@@ -252,6 +256,12 @@
                         // first time the shape is drawn.
                         if (shape != null && shape.IsVisible)
                             MelvoTraTexture.DrawShape(spriteBatch, shape);
+                        else
+                        {
+                            ISpriteLine line = sprite as ISpriteLine;
+                            if (line != null && line.IsVisible)
+                                DrawLineItem(line);
+                        }
                     }
                 }
             }
@@ -265,15 +275,75 @@
             tempObjects.Clear();              
         }
 
+        /// <summary>
+        /// The device is fetched on first use rather than in the constructor. The engine's
+        /// GraphicsManager must be an XNA GraphicsDevice or this throws; the SpriteBatch and the
+        /// line pixel are then created once and reused every frame.
+        /// </summary>
+        void EnsureGraphics()
+        {
+            if (graphicsDevice == null)
+            {
+                graphicsDevice = gameEngine.GraphicsManager as GraphicsDevice;
+                if(graphicsDevice == null)
+                    throw new NullReferenceException("When using the ZuneHD display manager, the GameEngine must expose XNA's Game.GraphicsDevice property as GraphicsManager.");
+                spriteBatch = new SpriteBatch(graphicsDevice);
+                linePixel = new Texture2D(graphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+                linePixel.SetData(new Microsoft.Xna.Framework.Graphics.Color[] { Microsoft.Xna.Framework.Graphics.Color.White });
+            }
+        }
+
+        void DrawTextItem(ISpriteText text)
+        {
+            // Origin.Default centers the string on Position: a string measuring 40x10 at
+            // (100, 50) is drawn from (80, 45). Any other origin uses Position as the
+            // top-left corner.
+            if (text.Origin == Origin.Default)
+            {
+                SpriteFont font = text.Font.FontInformation as SpriteFont;
+                Microsoft.Xna.Framework.Vector2 textSize = font.MeasureString(text.Text);
+                spriteBatch.DrawString(font, text.Text, text.Position.GetXNAVector2() - textSize / 2, text.ForeColor.GetXNAColor());
+            }
+            else
+                spriteBatch.DrawString(text.Font.FontInformation as SpriteFont, text.Text, text.Position.GetXNAVector2(), text.ForeColor.GetXNAColor());
+        }
+
+        void DrawImageItem(ISpriteImage sImage)
+        {
+            // TopLeft uses Position directly, and any other origin centers the image,
+            // so a 32x16 image at (100, 100) is placed at (84, 92).
+            Location location = sImage.Origin == Origin.TopLeft ? new Location(sImage.Position.X, sImage.Position.Y) : new Location(sImage.Position.X - sImage.Size.Width / 2, sImage.Position.Y - sImage.Size.Height / 2);
+            Microsoft.Xna.Framework.Rectangle destinationRect = new Microsoft.Xna.Framework.Rectangle(location.X, location.Y, sImage.Size.Width, sImage.Size.Height);
+            // The white tint leaves the texture's own colors unchanged. ImageIndex
+            // picks the frame from TextureList, and the destination rectangle scales
+            // it to the sprite's Size.
+            spriteBatch.Draw(sImage.TextureList[sImage.ImageIndex].TextureInformation as Texture2D, destinationRect, Microsoft.Xna.Framework.Graphics.Color.White);
+        }
+
+        void DrawLineItem(ISpriteLine line)
+        {
+            // The white pixel is stretched to the distance between the ends and rotated to their
+            // angle. Its origin sits halfway down its left edge, so Width spreads evenly on both
+            // sides of the segment: (10, 10) to (40, 50) with Width 3 becomes a 50x3 band.
+            Microsoft.Xna.Framework.Vector2 start = new Microsoft.Xna.Framework.Vector2(line.Start.X, line.Start.Y);
+            Microsoft.Xna.Framework.Vector2 end = new Microsoft.Xna.Framework.Vector2(line.End.X, line.End.Y);
+            Microsoft.Xna.Framework.Vector2 delta = end - start;
+            float angle = (float)Math.Atan2(delta.Y, delta.X);
+            spriteBatch.Draw(linePixel, start, null, line.LineColor.GetXNAColor(), angle, new Microsoft.Xna.Framework.Vector2(0f, 0.5f), new Microsoft.Xna.Framework.Vector2(delta.Length(), line.Width), SpriteEffects.None, 0f);
+        }
+
         public void Resize(Size bounds)
         {
         }
 
         public void Dispose()
         {
-            // The batch exists only after Render has run, hence the null check.
+            // The batch and the line pixel exist only after something has been drawn, hence the
+            // null checks.
             if (spriteBatch != null)
                 spriteBatch.Dispose();
+            if (linePixel != null)
+                linePixel.Dispose();
         }
     }
 }
